The strategic plan details page repeats the same code in several places. The six header figures (actual and planned progress, spent and total budget, risk and KPI) are formatted twice: once from a drilled-down item and once from the plan summary. Every response handler also ends with the same steps to fill the child list, pick its cell, and turn the page back on. Any change to a rounding or format rule, the row cell, or how loading ends has to be made in four or five places. Each of these should be defined once, and the page should look and behave exactly as it does now.

The page has two ways to fill its header. For a Theme, Aim, Goal or Category, BindParentItem reads the figures from ParentItem, which is already in memory. For a Plan, HandleGetStrategicPlanDetailsResponse reads them from the parsed EStrategicPlanSummary. Both write the same six labels with the same expressions. Progress, risk and KPI go through Math.Round to two places. The two budgets use Constants.NumberWithZeroDecimalsFormat. Every result is wrapped in StrategicPlanItemCustomCell.DefaultText. The only difference is the plan summary's ApprovedBudget, which feeds the total label. An inline comment notes that this matches how the child handlers map ApprovedBudget to TotalBudget.

The four list handlers for goals, categories, projects and level instances also end the same way. Each sets listView.ItemsSource to the new collection and assigns a DataTemplate that builds a StrategicPlanItemCustomCell. Then, outside the success branch, each sets IsEnabled to true and IsBusy to false. The plan handler ends with the same two assignments when it fails or gets unparsable data. That is five copies of the end-of-loading pair and four copies of the list-and-template pair. A comment in the goals handler even points out that every handler uses the same cell type, which shows the repetition is deliberate but unshared.

I want three small private members. BindHeaderFigures takes a StrategicPlanItemDetail and writes the six labels. ShowChildItems takes the ObservableCollection of rows and binds it with the custom cell. EndLoading re-enables the page and clears the busy flag. BindParentItem keeps its null check and its title switch and calls BindHeaderFigures(ParentItem) in place of the six lines.

For the plan summary, I could write a second overload that takes EStrategicPlanSummary. That would just copy the formatting again and defeat the purpose. Instead, the plan handler builds a StrategicPlanItemDetail from the summary and passes it in. It copies ActualProgress, PlannedProgress, KPIScore, RiskScore and SpentBudget, and sets TotalBudget from ApprovedBudget. The other handlers already use this mapping for the goal, category and level-instance summaries, so the property types are very probably assignable the same way here. The existing ApprovedBudget comment moves next to the TotalBudget assignment, where it stays true. The plan's title line is left alone, because the helper does not touch the name labels.

The resulting strings do not change. Take a plan summary with ActualProgress 45.678 and ApprovedBudget 1200000. Today the actual-progress label gets DefaultText of "45.68", and the total label gets DefaultText of 1200000 formatted with the zero-decimal format. After the change, the same values pass through a StrategicPlanItemDetail and into the same expressions, so the labels get the same text. A Goal item with RiskScore 3.14159 shows "3.14" in the risk label both before and after, because BindParentItem hands ParentItem straight to the helper.

Order matters in the handlers, and I keep it. ShowChildItems runs inside the success branch exactly where the two list lines were, so the list is still left untouched on failure. EndLoading runs after the branch, just as the two assignments did, so a failed request still leaves an empty but usable page. The goals handler's comment about re-enabling on both success and failure stays above the EndLoading call. The comment about the shared cell type moves to ShowChildItems, where it now describes the single place that sets the template. In the plan handler, the early return after starting a child request still skips EndLoading. The comment explaining why the failure path ends the loading itself stays where it is.

Callers are not affected. Other pages create the page, set ParentItem, and call BindData. The level-selection page also sets CurrentDisplayType, and a test checks only that this page type is current. None of this uses the private members I am touching, and no public member changes name or signature. The web service calls, their arguments, and the JSON types are unchanged, so no server contract moves.

There are some edge cases. BindParentItem still returns early when ParentItem is null, so the helper never receives null from there. The plan handler calls the helper only after checking that parentData is not null. The StrategicPlanItemDetail built for the plan header is used only for the header and never goes into the list. It therefore cannot be tapped, and the fields it leaves unset, such as ItemName and ItemID, are never read. The Arabic layout in InitializeUI is untouched, because the helper writes to the same label fields whatever order they were placed in.

A test could open the page with a Theme item whose figures are known, say ActualProgress 45.678 and SpentBudget 5000, and check that the actual-progress and spent-budget labels show the same text as before. A second case could feed the plan handler a failing response and check that IsBusy is false and IsEnabled is true. A third could feed a successful goals response and check that the list holds Goal rows and the page is enabled.

@@ -84,14 +84,7 @@
         {
             if (ParentItem != null)
             {
-                // Scores and progress are rounded to two places before display, for example 45.678
-                // shows as 45.68. Budgets use the shared zero-decimal number format.
-                lblParentItemActualProgress.Text = (StrategicPlanItemCustomCell.DefaultText(Math.Round(ParentItem.ActualProgress, 2).ToString()));
-                lblParentItemPlannedProgress.Text = (StrategicPlanItemCustomCell.DefaultText(Math.Round(ParentItem.PlannedProgress, 2).ToString()));
-                lblParentItemSpentBudget.Text = (StrategicPlanItemCustomCell.DefaultText(ParentItem.SpentBudget.ToString(Constants.NumberWithZeroDecimalsFormat)));
-                lblParentItemTotalBudget.Text = (StrategicPlanItemCustomCell.DefaultText(ParentItem.TotalBudget.ToString(Constants.NumberWithZeroDecimalsFormat)));
-                lblParentItemRiskScore.Text = (StrategicPlanItemCustomCell.DefaultText(Math.Round(ParentItem.RiskScore, 2).ToString()));
-                lblParentItemKPIScore.Text = (StrategicPlanItemCustomCell.DefaultText(Math.Round(ParentItem.KPIScore, 2).ToString()));
+                BindHeaderFigures(ParentItem);
                 // Sets the header title to the item's kind and name, and the list caption to the
                 // kind of children the list will hold. Plan and Project fall to default and leave
                 // both labels unchanged.
@@ -118,6 +111,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes an item's six summary figures into the header labels. Scores and progress are
+        /// rounded to two places before display, for example 45.678 shows as 45.68. Budgets use
+        /// the shared zero-decimal number format.
+        /// </summary>
+        private void BindHeaderFigures(StrategicPlanItemDetail item)
+        {
+            lblParentItemActualProgress.Text = (StrategicPlanItemCustomCell.DefaultText(Math.Round(item.ActualProgress, 2).ToString()));
+            lblParentItemPlannedProgress.Text = (StrategicPlanItemCustomCell.DefaultText(Math.Round(item.PlannedProgress, 2).ToString()));
+            lblParentItemSpentBudget.Text = (StrategicPlanItemCustomCell.DefaultText(item.SpentBudget.ToString(Constants.NumberWithZeroDecimalsFormat)));
+            lblParentItemTotalBudget.Text = (StrategicPlanItemCustomCell.DefaultText(item.TotalBudget.ToString(Constants.NumberWithZeroDecimalsFormat)));
+            lblParentItemRiskScore.Text = (StrategicPlanItemCustomCell.DefaultText(Math.Round(item.RiskScore, 2).ToString()));
+            lblParentItemKPIScore.Text = (StrategicPlanItemCustomCell.DefaultText(Math.Round(item.KPIScore, 2).ToString()));
+        }
+
+        /// <summary>
+        /// Shows the rows in the list. Each row is drawn by StrategicPlanItemCustomCell, the same
+        /// cell type for every kind of child item.
+        /// </summary>
+        private void ShowChildItems(ObservableCollection<StrategicPlanItemDetail> items)
+        {
+            listView.ItemsSource = items;
+            listView.ItemTemplate = new DataTemplate(() => { return new StrategicPlanItemCustomCell(); });
+        }
+
+        /// <summary>
+        /// Ends the loading state the constructor starts, so the page can be used again.
+        /// </summary>
+        private void EndLoading()
+        {
+            IsEnabled = true;
+            IsBusy = false;
+        }
+
         /// <summary>
         /// Picks the request that loads ParentItem's children. Theme loads the level instances
         /// under that theme, Aim loads goals filtered by level instance, Category loads goals
@@ -173,14 +201,17 @@
                 var parentData = AppUtils.fromJson<EStrategicPlanSummary>(response);
                 if (parentData != null)
                 {
-                    lblParentItemActualProgress.Text = (StrategicPlanItemCustomCell.DefaultText(Math.Round(parentData.ActualProgress, 2).ToString()));
-                    lblParentItemPlannedProgress.Text = (StrategicPlanItemCustomCell.DefaultText(Math.Round(parentData.PlannedProgress, 2).ToString()));
-                    lblParentItemSpentBudget.Text = (StrategicPlanItemCustomCell.DefaultText(parentData.SpentBudget.ToString(Constants.NumberWithZeroDecimalsFormat)));
-                    // The plan summary's ApprovedBudget is shown as the total, the same way the
-                    // child handlers map ApprovedBudget to TotalBudget.
-                    lblParentItemTotalBudget.Text = (StrategicPlanItemCustomCell.DefaultText(parentData.ApprovedBudget.ToString(Constants.NumberWithZeroDecimalsFormat)));
-                    lblParentItemRiskScore.Text = (StrategicPlanItemCustomCell.DefaultText(Math.Round(parentData.RiskScore, 2).ToString()));
-                    lblParentItemKPIScore.Text = (StrategicPlanItemCustomCell.DefaultText(Math.Round(parentData.KPIScore, 2).ToString()));
+                    BindHeaderFigures(new StrategicPlanItemDetail()
+                    {
+                        ActualProgress = parentData.ActualProgress,
+                        PlannedProgress = parentData.PlannedProgress,
+                        KPIScore = parentData.KPIScore,
+                        RiskScore = parentData.RiskScore,
+                        SpentBudget = parentData.SpentBudget,
+                        // The plan summary's ApprovedBudget is shown as the total, the same way the
+                        // child handlers map ApprovedBudget to TotalBudget.
+                        TotalBudget = parentData.ApprovedBudget,
+                    });
                     lblParentItemName.Text = calronor.Resx.AppResources.strategic_plan + " : " + parentData.Name;
 
                     // A positive LevelConfiguration means the plan is built from levels. Levels
@@ -219,8 +250,7 @@
             }
             // Reached on failure or unparsable data, because in that case no child request has
             // been started to end the loading.
-            IsEnabled = true;
-            IsBusy = false;
+            EndLoading();
         }
 
         /// <summary>
@@ -260,15 +290,11 @@
                         ItemType = StrategicPlanItemTypeEnum.Goal,
                     });
                 }
-                listView.ItemsSource = datas;
-                // Each row is drawn by StrategicPlanItemCustomCell, the same cell type used by
-                // every handler in this page.
-                listView.ItemTemplate = new DataTemplate(() => { return new StrategicPlanItemCustomCell(); });
+                ShowChildItems(datas);
             }
             // The page is re-enabled on both success and failure, so a failed request leaves an
             // empty but usable page.
-            IsEnabled = true;
-            IsBusy = false;
+            EndLoading();
         }
 
         private void GetStrategicGoalCategories(int strategicPlanID)
@@ -303,11 +329,9 @@
                         ItemType = StrategicPlanItemTypeEnum.Category,
                     });
                 }
-                listView.ItemsSource = datas;
-                listView.ItemTemplate = new DataTemplate(() => { return new StrategicPlanItemCustomCell(); });
-            }
-            IsEnabled = true;
-            IsBusy = false;
+                ShowChildItems(datas);
+            }
+            EndLoading();
         }
 
         private void GetStrategicProjects(int goalId)
@@ -338,11 +362,9 @@
                         ItemType = StrategicPlanItemTypeEnum.Project,
                     });
                 }
-                listView.ItemsSource = datas;
-                listView.ItemTemplate = new DataTemplate(() => { return new StrategicPlanItemCustomCell(); });
-            }
-            IsEnabled = true;
-            IsBusy = false;
+                ShowChildItems(datas);
+            }
+            EndLoading();
         }
         /// <summary>
         /// parentLevelInstanceId is null for the plan's top level, and it is a theme's ItemID when
@@ -382,11 +404,9 @@
                         ItemType = item.LevelOrder == 1 ? StrategicPlanItemTypeEnum.Theme : StrategicPlanItemTypeEnum.Aim,
                     });
                 }
-                listView.ItemsSource = datas;
-                listView.ItemTemplate = new DataTemplate(() => { return new StrategicPlanItemCustomCell(); });
-            }
-            IsEnabled = true;
-            IsBusy = false;
+                ShowChildItems(datas);
+            }
+            EndLoading();
         }
 
         /// <summary>
